The skin override structs promise Vanilla fallback in their tooltips, but they apply none. Every consumer has to repeat the fallback rules by hand, and the stated rules disagree. A freshly added SFX entry has a gain of 0, not the "default 1.0" its tooltip claims. The voice cooldown tooltip says only negative values inherit, yet the audio layer treats zero as inherit too.

I want each override entry to answer these questions itself, following one consistent set of rules:

- Which clips are usable, skipping null or missing ones?
- Which clip should play for a given index?
- What priority, cooldown and interrupt should take effect when the director defaults are given?
- What gain should apply?

The inspector text should match those rules.

Right now both `SkinVoiceEventOverride` and `SkinSfxOverride` are bare serializable field bags. Their tooltips say "Empty or null entries fall back safely to Vanilla", `PriorityOverride` has an `InheritDefault` member, the cooldown tooltip gives an inherit rule, and the gain tooltip names a default of 1.0. The header comment of the file states it plainly: the struct code applies no fallback or default values. Each rule therefore lives only in prose. Every consumer that reads these structs has to rebuild it, and any two consumers can disagree.

They already disagree in one place. The audio manager forwards the cooldown as `eventOverride.CooldownOverrideSeconds > 0f ? eventOverride.CooldownOverrideSeconds : -1f`. That means zero, and any non-positive value, inherits the director default. The tooltip and the doc comment on `CooldownOverrideSeconds` instead say that only a value below zero inherits. The doc comment even points out that a new entry holds 0, "which is not below zero". Read literally, a new entry would force a zero cooldown. The runtime does the sensible thing, so I want the struct to own that rule and the inspector text to say it.

The gain is worse. `GainMultiplier` is a plain float in a struct. An entry added in the inspector starts at 0, while the tooltip says "(default 1.0)". A consumer that multiplies cue volume by the raw field plays a freshly created override at zero volume. That is the opposite of a safe fallback. It is also easy to miss, because the clip plays and is simply silent.

The clip arrays have the same gap. `Clips` can be null, empty, or contain null slots left behind when a designer clears an asset reference. The tooltip promises that such entries fall back to Vanilla. Nothing defines what "usable" means, though. Nothing defines how a caller picks among the remaining clips either, or how it tells "this override has nothing to play" apart from "this override replaces the cue".

I am putting the logic on the structs, not in a consumer, because the structs are where the tooltips make the promise. Both the voice director path and the SFX cue path need the same answers. A small shared static helper carries the clip-skipping rules. Both structs expose it through identical members, so the voice and SFX paths cannot drift apart on what counts as an empty override.

Another option would be to change the serialized defaults, for example by giving `GainMultiplier` a field initializer of 1. C# does not allow field initializers on these structs the way the file is written. Even if it did, that would not repair entries already saved with 0. Resolving at read time fixes existing assets and new ones alike, and it touches no stored format. The fields keep their names, types and order, and I add only properties, methods and a constant, none of which Unity serializes.

For the clip rules, the helper counts non-null entries and lets a caller fetch the index-th usable clip with the index wrapped into range. The null check is `!= null` on `AudioClip`. Because that is a `UnityEngine.Object`, Unity's overloaded equality also treats missing or destroyed asset references as null. That is exactly the "null entries fall back" case designers hit. Taking an index instead of picking randomly inside the struct keeps the struct deterministic and testable. The caller can pass `UnityEngine.Random.Range`, a round-robin counter or a seeded value, whatever its director already does.

Here is how the index maps. With `Clips` set to null, clipA, null, clipB there are two usable clips. An index of 3 wraps to 1 and returns clipB. An index of -1 gives -1 after the C# remainder, which I shift by the count to 1, again clipB. A null or all-null array returns false with a null clip. That false is the signal to keep the Vanilla cue or line. Today none of this exists, and a caller indexing the raw array at 0 would hit a null slot.

For voice events I add three resolve methods, each taking the director default:
- `ResolvePriority` returns the default when `PriorityOverride` is `InheritDefault`.
- `ResolveInterrupt` returns `InterruptOverride` only when `UseInterruptOverride` is set.
- `ResolveCooldownSeconds` uses `HasCooldownOverride`, defined as `CooldownOverrideSeconds > 0f`.

That threshold matches the audio manager's check exactly, so switching it over later changes nothing. Take a new entry with cooldown 0 and a director default of 0.8. Today the tooltip implies a zero cooldown. With the new lines `HasCooldownOverride` is false and the resolved value is 0.8. A value of 2.5 resolves to 2.5 under both. NaN fails `> 0f` and inherits, which is the safe outcome.

For SFX, `ResolvedGainMultiplier` returns `GainMultiplier` only when it is above zero and finite. Otherwise it returns a new `DefaultGainMultiplier` constant of 1, which makes the "(default 1.0)" tooltip true. A new entry at 0 now resolves to 1.0 instead of silence. A trim of 0.6 stays 0.6. NaN and infinity fall back to 1.0 instead of poisoning the mix.

One consequence is that an override can no longer mute a cue with a gain of 0. I think that is right: muting belongs to the mix table or to removing the cue, and a zero that is indistinguishable from "never set" cannot carry that intent.

The comments that these rules make false or incomplete need fixing:
- The header comment's closing sentence claims no fallback is applied.
- The voice struct summary should say what the zero-valued fields resolve to.
- The `CooldownOverrideSeconds` doc comment and its tooltip change from "< 0" to "<= 0".
- The SFX struct gets a summary that records the gain rule.

I leave the clip tooltips alone, because the helpers now make them accurate as written.

Nothing existing changes behaviour. The audio manager still reads `PriorityOverride`, `CooldownOverrideSeconds`, `UseInterruptOverride` and `InterruptOverride` directly. Those fields are untouched, and the enums and the unlock interface are not involved at all. Migrating the audio layer onto the resolve helpers is a separate step it can take at its own pace.

Tests should pin down several cases:
- Usable counts are 0 for a null array, an empty array and an all-null array.
- Index wrapping works for positive, zero and negative indices over an array with null gaps.
- The cooldown resolves to the default for 0, for negative values and for NaN, and to the override for positive values.
- Priority inherits only for `InheritDefault`.
- Interrupt ignores `InterruptOverride` unless `UseInterruptOverride` is true.
- Gain resolves to 1 for 0, negative, NaN and infinity, and passes through ordinary positive trims unchanged.

@@ -3,8 +3,10 @@
  * override structs that a skin asset fills in the inspector. RewardCodeEvaluator also reads
  * SkinReleaseAvailability, and it lets a redemption succeed only when the definition holds
  * AvailableInCurrentVersion. The override structs carry clip arrays and tuning values whose
- * tooltips describe falling back to Vanilla. The struct code itself applies no fallback or default
- * values.
+ * tooltips describe falling back to Vanilla. Each struct resolves those fallbacks itself: null or
+ * missing clips are skipped, inherited priority, cooldown and interrupt values resolve to the
+ * director defaults a caller supplies, and an unset or invalid SFX gain resolves to 1.0. The
+ * serialized fields are read as stored and are never rewritten.
  */
 using System;
 using UnityEngine;
@@ -57,7 +59,9 @@
 
     /// <summary>
     /// As a struct, a newly added array entry starts with EventKey Select, PriorityOverride
-    /// InheritDefault, a null clip array and both interrupt flags false.
+    /// InheritDefault, a null clip array and both interrupt flags false. Through the resolve
+    /// members such an entry changes nothing: it reports no usable clip and hands back every
+    /// director default it is given.
     /// </summary>
     [Serializable]
     public struct SkinVoiceEventOverride
@@ -74,15 +78,41 @@
         public SkinVoicePriority PriorityOverride;
 
         /// <summary>
-        /// A new entry holds 0 here, which is not below zero, so only an explicitly negative value
-        /// meets the inherit rule.
+        /// A new entry holds 0 here, which inherits the director default just like any negative
+        /// value; only a strictly positive value overrides the cooldown.
         /// </summary>
-        [Tooltip("Optional post-speech cooldown override in seconds (< 0 inherits director default).")]
+        [Tooltip("Optional post-speech cooldown override in seconds (<= 0 inherits director default).")]
         public float CooldownOverrideSeconds;
 
         [Tooltip("When true, InterruptOverride dictates whether this event interrupts an active voice line.")]
         public bool UseInterruptOverride;
         public bool InterruptOverride;
+
+        public int UsableClipCount => SkinOverrideClipUtility.CountUsable(Clips);
+
+        public bool HasUsableClips => UsableClipCount > 0;
+
+        public bool HasCooldownOverride => CooldownOverrideSeconds > 0f;
+
+        public bool TryGetClip(int index, out AudioClip clip)
+        {
+            return SkinOverrideClipUtility.TryGetUsable(Clips, index, out clip);
+        }
+
+        public SkinVoicePriority ResolvePriority(SkinVoicePriority directorDefault)
+        {
+            return PriorityOverride == SkinVoicePriority.InheritDefault ? directorDefault : PriorityOverride;
+        }
+
+        public float ResolveCooldownSeconds(float directorDefaultSeconds)
+        {
+            return HasCooldownOverride ? CooldownOverrideSeconds : directorDefaultSeconds;
+        }
+
+        public bool ResolveInterrupt(bool directorDefault)
+        {
+            return UseInterruptOverride ? InterruptOverride : directorDefault;
+        }
     }
 
     public enum SkinVoiceEventKey
@@ -124,6 +154,10 @@
         Immediate
     }
 
+    /// <summary>
+    /// A newly added entry holds a null clip array and a GainMultiplier of 0. The resolve members
+    /// treat that entry as having no usable clip and a gain of DefaultGainMultiplier.
+    /// </summary>
     [Serializable]
     public struct SkinSfxOverride
     {
@@ -135,5 +169,86 @@
 
         [Tooltip("Relative loudness trim applied on top of AudioManager MixTable (default 1.0).")]
         public float GainMultiplier;
+
+        public const float DefaultGainMultiplier = 1f;
+
+        /// <summary>
+        /// Zero, negative and non-finite trims resolve to DefaultGainMultiplier so an unset entry
+        /// never silences the cue.
+        /// </summary>
+        public float ResolvedGainMultiplier =>
+            GainMultiplier > 0f && !float.IsInfinity(GainMultiplier) ? GainMultiplier : DefaultGainMultiplier;
+
+        public int UsableClipCount => SkinOverrideClipUtility.CountUsable(Clips);
+
+        public bool HasUsableClips => UsableClipCount > 0;
+
+        public bool TryGetClip(int index, out AudioClip clip)
+        {
+            return SkinOverrideClipUtility.TryGetUsable(Clips, index, out clip);
+        }
+    }
+
+    /// <summary>
+    /// Shared clip fallback rules for skin override entries. Null arrays, empty arrays and null or
+    /// missing clip references are skipped; when nothing usable remains the caller keeps Vanilla.
+    /// </summary>
+    public static class SkinOverrideClipUtility
+    {
+        public static int CountUsable(AudioClip[] clips)
+        {
+            if (clips == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = 0; i < clips.Length; i++)
+            {
+                if (clips[i] != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the index-th usable clip, wrapping any index (including negative ones) into range.
+        /// </summary>
+        public static bool TryGetUsable(AudioClip[] clips, int index, out AudioClip clip)
+        {
+            clip = null;
+            int usable = CountUsable(clips);
+            if (usable == 0)
+            {
+                return false;
+            }
+
+            int target = index % usable;
+            if (target < 0)
+            {
+                target += usable;
+            }
+
+            for (int i = 0; i < clips.Length; i++)
+            {
+                if (clips[i] == null)
+                {
+                    continue;
+                }
+
+                if (target == 0)
+                {
+                    clip = clips[i];
+                    return true;
+                }
+
+                target--;
+            }
+
+            return false;
+        }
     }
 }
